The report designer endpoint always takes its language from the culture of the signed-in user. Someone working in an English interface therefore cannot fetch the data dictionary in Chinese, or save a new report as a Chinese one, without switching their own culture first.

Let a request choose the language with an optional `ReportLanguage` query string value of chs, cht or en, in any letter case. It should apply to the `hrdb` and `save` sources. Any other non-blank value should be refused with a clear message and no report created. Requests without the value must behave as they do today.

The language of a request is decided in two properties, `Language` and `LanguageType`. Both lower-case `CultureName` and switch on the result. `Language` gives the text code that `GetHrdbXml` hands to the dictionary, and `LanguageType` gives the number that `SaveNote` passes to `CreateReport`. Nothing in either property looks at the request, so the user's culture is the only input. Designing a report for readers of another language is an ordinary need, and here it means changing the culture of the whole session.

The two properties repeat the same mapping, and the comment in `LanguageType` warns that they must be changed together. If I add a request value to each one separately, I double that burden. A dictionary fetched in one language and a report stored under another would be an unpleasant mismatch. So I put the request value into `Language` only and let `LanguageType` switch on `this.Language`. The text code then becomes the single source, and the number follows from it.

That derivation has to leave present results alone. Today the culture "zh-cht" gives "cht" and 3, "en" gives "en" and 2, and everything else gives "chs" and 1. Under the new switch "cht" still leads to 3, "en" to 2, and the default to 1. A culture such as "en-us" still falls to "chs" and therefore to 1. I do not widen the culture matching, because that would change what existing users get without their asking for it.

For the request value I accept the three codes that `Language` already returns, not culture names or the numbers. They are what the dictionary call receives, so the endpoint gains no second vocabulary. I trim the value and lower-case it, which makes "CHT" and " cht " both work. A missing or blank value returns null from the helper, and the getter then carries on to the culture switch exactly as before.

I read the value from `Request.QueryString` and not through the general `Request` indexer. The indexer also searches cookies and server variables, and a language picked up from a stray cookie would be hard to explain. A query string value is also separate from the XML document that a save sends as its body. The consequence is that a client must put `ReportLanguage` in the URL, so I say that in the header comment.

An unknown value could quietly fall back to the culture, as unknown cultures do. For a dictionary fetch that would be merely confusing, but for a save it would store a report under a language nobody chose. I prefer to throw an `ArgumentException` with a fixed message naming the three codes. The existing conventions then carry it: `GetHrdbXml` catches exceptions and puts the error marker in front of the message, and the save helpers answer with the bare exception message. The client needs no new way of recognising failure.

Take a user whose culture is "en" and who sends `ReportLanguage=cht`. At present the value is ignored: `Language` is "en", `LanguageType` is 2, and a new report is created with 2. With the new getter, `Language` returns "cht" before the culture is examined, `LanguageType` gives 3, and both `CreateReport` calls receive 3. If the same user sends `ReportLanguage=fr`, today's result is again "en" and 2. Afterwards the save answers "ReportLanguage must be chs, cht or en." and creates nothing.

In `SaveNote` I resolve the number once, before the code chooses between the plain save and the save-as, and give that local to both calls. Passing the property directly would also fail before `CreateReport` runs, since arguments are evaluated first. Still, resolving it up front makes it plain that both kinds of save follow the same rule and that a bad value stops the request before either branch starts. The name, remark, standard and issue status arguments are untouched.

A few limits deserve stating. Overwriting a report passes no language to the data layer, so `ReportLanguage` has no effect there, and the header comment says so. A repeated parameter arrives as a joined value such as "en,cht" and is refused, which seems right for an ambiguous request. A client that already sends a parameter of this name for some other purpose would notice the change; that is unlikely, but it still has to be checked on the designer side.

Tests should pin the table of cultures with no request value, for both the code and the number, because that is the compatibility promise. Beyond that I want each of the three codes overriding a different culture, mixed case and surrounding spaces, and a blank value falling back. An unknown value should give the marked message from `hrdb` and the bare message from `save`. For saves, the plain form and the save-as form each need a case showing which number reaches `CreateReport`.

@@ -6,6 +6,10 @@
  * report failure as text prefixed with "**CydaLixErr**". Save helpers return "1" on success or the
  * bare exception message. CreateRsXmlWithSQL hands its result back through the rsXmlSrc field's
  * Value rather than a return value.
+ *
+ * The "hrdb" and "save" sources accept an optional ReportLanguage value (chs, cht or en) in the
+ * query string. It replaces the language taken from the user's culture for that request only.
+ * "coverSave" passes no language on, so the value has no effect there.
  */
 using System;
 using System.Web;
@@ -114,6 +118,13 @@
         {
             get
             {
+                // A language named in the request comes before the culture of the user.
+                string requested = this.GetRequestedLanguage();
+                if (requested != null)
+                {
+                    return requested;
+                }
+
                 // The match ignores case, and every culture other than "zh-cht" and "en" maps to
                 // "chs". For example, "EN" gives "en" and "en-us" gives "chs".
                 string cultureName = CultureName.ToLower();
@@ -130,18 +141,43 @@
         }
 
         /// <summary>
+        /// Reads the optional ReportLanguage value of the query string. Returns "chs", "cht" or
+        /// "en", or null when the value is missing or blank. Any other value throws.
+        /// </summary>
+        private string GetRequestedLanguage()
+        {
+            // Only the query string counts, so a cookie of the same name cannot change the language.
+            string requested = Request.QueryString["ReportLanguage"];
+            if (requested == null || requested.Trim() == "")
+            {
+                return null;
+            }
+
+            string code = requested.Trim().ToLower();
+            switch (code)
+            {
+                case "chs":
+                case "cht":
+                case "en":
+                    return code;
+                default:
+                    // Falling back to the culture here could store a report under the wrong language.
+                    throw new ArgumentException("ReportLanguage must be chs, cht or en.");
+            }
+        }
+
+        /// <summary>
         /// 表示语言类型的数字，chs = 1，cht=3，en=2
         /// </summary>
         private int LanguageType
         {
             get
             {
-                // Uses the same culture mapping as Language, so the two must be changed together;
+                // Derived from Language, so a ReportLanguage value in the request applies here too;
                 // SaveNote passes this value when it creates reports.
-                string cultureName = CultureName.ToLower();
-                switch (cultureName)
-                {
-                    case "zh-cht":
+                switch (this.Language)
+                {
+                    case "cht":
                         return 3; 
                     case "en":
                         return 2;
@@ -159,7 +195,8 @@
 			{
 				DictReport dictReport = new DictReport();
 				// Exceptions become text with the error marker instead of propagating, so the
-				// client must check for the prefix.
+				// client must check for the prefix. An unknown ReportLanguage value is reported
+				// this way as well.
 				return dictReport.GetHrdbXml(this.Language);
 			}
 			catch(Exception error)
@@ -394,12 +431,16 @@
 				type = int.Parse(reportInfoArray[1]);
 				remark = reportInfoArray[2];
 
+                // Resolved before either kind of save starts, so an unknown ReportLanguage value
+                // ends the request without creating a report.
+                int languageType = this.LanguageType;
+
                 // An empty fourth part means a plain save. The first three parts are joined back
                 // with "|" to form the name, so "A|2|note|" saves under "A|2|note".
                 if (reportInfoArray[3] == "")
                 {
                     reportFileNameWithType = reportInfoArray[0] + "|" + reportInfoArray[1] + "|" + reportInfoArray[2];
-                    WebReport.CreateReport(reportFileNameWithType, currentUser.ID, xd.InnerXml, 1, this.LanguageType);
+                    WebReport.CreateReport(reportFileNameWithType, currentUser.ID, xd.InnerXml, 1, languageType);
                     //保存
                 }
                 else //RPT2007另存为文件
@@ -414,7 +455,7 @@
                         issueStatus = 1;
                     if (standard == 1)
                         standard = 0;
-                    WebReport.CreateReport(reportFileName, type, remark, currentUser.ID, xd.InnerXml, 1, standard,this.LanguageType,issueStatus);
+                    WebReport.CreateReport(reportFileName, type, remark, currentUser.ID, xd.InnerXml, 1, standard,languageType,issueStatus);
                     //保存
                 }
 
